The in-game UI does not track which screen it is on, beyond one game-over flag, and this causes three problems.

First, the Android back key does nothing during play. It should pause a running game, resume a paused one and leave the game-over screen for the main menu.

Second, the buttons and calls are not guarded against the wrong moment:
- Menu or Replay can be pressed again while the fade-out is running.
- Resume still works during that fade.
- A game over can start twice.
- A game over that arrives while paused stalls, because time is still frozen.

Each action should only happen when it makes sense.

Today the controller knows very little about where it is. One private bool, m_IsGameOver, is set in CallGameOver, and only OnApplicationPause reads it. Everything else (CallPause, CallResume, CallMainMenu, CallReplay, CallGameOver) runs every time it is called. That is fine while the buttons on screen happen to match the moment, but the code never checks it.

Look at the pause pair. CallPause sets IsPlay false, sets Time.timeScale to 0 and shows ResumeBT, MenuBT and PauseSprite. CallResume undoes all of that. If the player presses Menu from the pause screen, CallMainMenu sets timeScale to 1 and starts a two-second fade. The Resume button is still on screen during that fade. Pressing it sets IsPlay true and swaps the buttons back, so the player runs again while the screen goes black. Pressing Menu twice starts two CameraFade.StartAlphaFade calls, each with its own Application.LoadLevel(0) callback. CallReplay has the same double-press problem with LoadLevel(1).

CallGameOver is weaker still. It starts GameOverAnimation unconditionally. PlayerCtrl calls CallGameOver(0) from its own logic, and it probably cannot rule out reaching that call twice. Take two calls in the same frame with delay 0 under the present code. Two coroutines play sound 11, start two fades for every FootHold, Item and Enemy, and both compute the same targetPos, 1.8 below the panel. Each translates the panel by deltaTime * -3 per step, so it slides at about 6 units per second. Each then starts its own GameOverActorAnimation, so the actor zigzags at twice the speed. Both run player.Speed *= 2, giving four times the original speed. If the second call comes later, its targetPos is taken from the already-lowered panel, and the panel ends another 1.8 lower.

A game over while paused is also broken. Say the game is paused and CallGameOver(0.5f) arrives. Time.timeScale is still 0, so the WaitForSeconds(delay) at the top of GameOverAnimation never finishes. CryActor appears, and the Resume and Menu buttons stay up. Only pressing Resume or Menu lets the sequence continue, and Resume also sets the player playing.

The missing feature is the back key. Update is empty, so on Android the hardware back button does nothing in the level. The usual behaviour is to pause a running game, resume a paused one and leave the game-over screen for the menu. That mapping depends on the screen, so a back key needs exactly the state the class does not keep. The state and the back key belong together.

I will replace the bool with a small private enum and a field m_State. The enum has five states:
- Playing
- Paused
- Ending, for the game-over sequence from CallGameOver until the panel has slid in
- GameOver, once the panel is in place
- Leaving, once a fade to another scene has started

I split Ending from GameOver so that the back key does nothing while objects fade and the panel slides. Otherwise the menu fade would start halfway through the animation. I considered keeping the bool and adding more bools, such as an is-paused and an is-leaving flag. That allows impossible combinations and makes every guard a compound condition. One field with named values reads better and keeps each public call to a single check at the top.

Each public entry point now checks the state before acting:
- CallPause acts only from Playing and moves to Paused.
- CallResume acts only from Paused and moves back to Playing.
- CallMainMenu and CallReplay act from any state except Leaving, then move to Leaving.
- CallGameOver ignores calls in Ending, GameOver or Leaving. From Paused it first sets Time.timeScale back to 1 and puts the play controls back, then moves to Ending.

Once the panel is snapped to targetPos, GameOverAnimation moves Ending to GameOver before ShowReviewMessage. It only does this if the state is still Ending, so a menu fade that has already begun is not undone.

The guards on CallPause and CallResume are exact, not loose. The Pause and Resume buttons are only visible in those states today, so pressing a visible button behaves as before. The guards only matter when a stale button is pressed, or when the call comes from the back key or the app going to the background. OnApplicationPause becomes a check on Playing, which covers what m_IsGameOver covered. It now also skips Leaving, and it skips Paused, where calling CallPause again only repeated the same assignments.

The four SetActive lines for the pause controls appear in Start, CallPause and CallResume, and now also in CallGameOver. I will fold them into one helper that shows the pause set or the play set. Start keeps its result: PauseBT on and ResumeBT, MenuBT and PauseSprite off. Only the order of the calls changes, which makes no difference to Unity.

Update checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key and also works in the editor. It hands off to a small method that switches on m_State:
- Playing calls CallPause.
- Paused calls CallResume.
- GameOver calls CallMainMenu.
- Ending and Leaving do nothing.

Update still runs when Time.timeScale is 0, so the back key can resume a paused game. That is why it has to live in Update and not in a coroutine.

Back to the earlier examples under the new code. Two CallGameOver(0) calls in one frame give one sequence. The first moves Playing to Ending and the second returns at once, so Speed doubles once and the panel stops exactly 1.8 below where it started. A game over during pause with delay 0.5 now restores timeScale, hides Resume and Menu, and runs the sequence half a second later. Menu pressed twice starts one fade, and the Resume press during that fade is ignored because the state is Leaving.

The comments need updating. The header sentence about pause and resume will mention the back key. The comment on CallPause says coroutines stall until CallResume restores the time scale, which is no longer the only way out, so it will name CallGameOver and CallMainMenu too. The comment in CallGameOver about the flag being set before the delay becomes a statement about the state.

Some edge cases remain:
- CallMainMenu from Paused still resets timeScale itself, as before. The pause buttons stay visible during the fade, but they are now inert.
- CallReplay keeps its current behaviour apart from the guard. Its button probably only exists on the game-over panel, where time is already running.
- If LoadPlayer returned early and m_playerCtrl is null, CallPause and CallResume fail as they do today. That is a separate matter.
- GameCtrl.ShowMessageBox may open its review box right after the state becomes GameOver. I still have to check whether that box consumes the back key. If it does not, the back key closes the level behind it, which is acceptable but worth knowing.

A test should pin down several things:
- A second CallGameOver is ignored, and player.Speed doubles only once.
- CallResume after CallMainMenu leaves IsPlay false.
- CallGameOver while paused leaves Time.timeScale at 1.
- Escape during Playing, Paused, Ending and GameOver pauses, resumes, does nothing, and fades to level 0, in that order.
- A second Escape during the fade does nothing.

None of the public signatures change. The example level and PlayerCtrl keep calling RemoveIcon, CallBGColorChange and CallGameOver exactly as they do.

@@ -2,7 +2,9 @@
  * Runs the in-game UI: start shows the play controls, fades in from black, reads saved data from
  * the DataManager object, hides icons for missing items and spawns the saved player skin with its
  * booster. Pause and resume switch Time.timeScale and the button set, while menu and replay fade
- * out into a scene load. CallGameOver starts a coroutine chain that fades the level, slides the
+ * out into a scene load. The back key pauses, resumes or leaves the game-over screen depending on
+ * the current screen, and every call is ignored when it does not fit that screen.
+ * CallGameOver starts a coroutine chain that fades the level, slides the
  * game-over panel in and may ask once for a review.
  */
 using UnityEngine;
@@ -32,19 +34,32 @@
 	private PlayerCtrl m_playerCtrl;
 	private DataCtrl m_Datactrl;
 	/// <summary>
-	/// Set by CallGameOver; once true, OnApplicationPause no longer opens the pause menu.
-	/// </summary>
-	private bool m_IsGameOver;
+	/// The screen the level is on. Playing and Paused switch back and forth; CallGameOver moves
+	/// to Ending, which lasts while objects fade and the panel slides in, and GameOver follows once
+	/// the panel is in place. Leaving is final: a fade to another scene has begun.
+	/// </summary>
+	private enum UIState {
+		Playing,
+		Paused,
+		Ending,
+		GameOver,
+		Leaving
+	}
+
+	/// <summary>
+	/// Checked by every public call, by the back key and by OnApplicationPause, so that each
+	/// action only runs on the screen it belongs to.
+	/// </summary>
+	private UIState m_State = UIState.Playing;
 
 	// Use this for initialization
 	void Start () {
 
+		m_State = UIState.Playing;
+
 		PlayUI.SetActive(true);
 		GameOverUI.SetActive(false);
-		ResumeBT.SetActive(false);
-		MenuBT.SetActive(false);
-		PauseSprite.SetActive(false);
-		PauseBT.SetActive(true);
+		ShowPauseControls(false);
 
 		CameraFade.StartAlphaFade( Color.black, true, 2f, 0f);
 
@@ -68,10 +83,37 @@
 
 	void Update () {
 
+		// The hardware back key arrives as Escape. Update keeps running while Time.timeScale is 0,
+		// so the key also works on the pause screen.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running game, resumes a paused one and leaves the game-over screen for the main
+	/// menu. While the game-over sequence is still running, or a scene fade has begun, the key is
+	/// ignored.
+	/// </summary>
+	void OnBackKey() {
+
+		switch(m_State) {
+		case UIState.Playing:
+			CallPause();
+			break;
+		case UIState.Paused:
+			CallResume();
+			break;
+		case UIState.GameOver:
+			CallMainMenu();
+			break;
+		}
 	}
 
 	void OnApplicationPause(bool pause) {
-		if(m_IsGameOver == true)  return;
+		// Only a running game is paused when the app goes to the background; a game that is
+		// already paused, ending, over or leaving is left as it is.
+		if(m_State != UIState.Playing)  return;
 
 		if(pause) {
 			CallPause();
@@ -117,45 +159,87 @@
 		obj.SendMessage("OnTriggerEnter", player.gameObject.collider);
 	}
 
+	/// <summary>
+	/// Pauses only a running game; in any other state the call is ignored.
+	/// </summary>
 	public void CallPause() {
 
+		if(m_State != UIState.Playing) return;
+		m_State = UIState.Paused;
+
 		m_playerCtrl.IsPlay = false;
-		// With timeScale 0, coroutines waiting on WaitForSeconds stall until CallResume sets it
-		// back to 1.
+		// With timeScale 0, coroutines waiting on WaitForSeconds stall until CallResume,
+		// CallGameOver or CallMainMenu sets it back to 1.
 		Time.timeScale = 0f;
 
-		PauseBT.SetActive(false);
-		ResumeBT.SetActive(true);
-		MenuBT.SetActive(true);
-		PauseSprite.SetActive(true);
-	}
-
+		ShowPauseControls(true);
+	}
+
+	/// <summary>
+	/// Resumes only a paused game, so a Resume press during a menu fade does nothing.
+	/// </summary>
 	public void CallResume() {
+
+		if(m_State != UIState.Paused) return;
+		m_State = UIState.Playing;
 
 		m_playerCtrl.IsPlay = true;
 		Time.timeScale = 1f;
 
-		PauseBT.SetActive(true);
-		ResumeBT.SetActive(false);
-		MenuBT.SetActive(false);
-		PauseSprite.SetActive(false);
-	}
-
+		ShowPauseControls(false);
+	}
+
+	/// <summary>
+	/// Shows Resume, Menu and the pause sprite when paused is true; otherwise only the Pause
+	/// button.
+	/// </summary>
+	void ShowPauseControls(bool paused) {
+
+		PauseBT.SetActive(!paused);
+		ResumeBT.SetActive(paused);
+		MenuBT.SetActive(paused);
+		PauseSprite.SetActive(paused);
+	}
+
+	/// <summary>
+	/// Starts the fade to the main menu once; further calls during the fade are ignored.
+	/// </summary>
 	public void CallMainMenu() {
+
+		if(m_State == UIState.Leaving) return;
+		m_State = UIState.Leaving;
 
 		Time.timeScale = 1f;
 		CameraFade.StartAlphaFade( Color.black, false, 2f, 0f, () => { Application.LoadLevel(0); } );
 	}
 
+	/// <summary>
+	/// Starts the fade to a new game once; further calls during the fade are ignored.
+	/// </summary>
 	public void CallReplay() {
 
+		if(m_State == UIState.Leaving) return;
+		m_State = UIState.Leaving;
+
 		CameraFade.StartAlphaFade( Color.black, false, 2f, 0f, () => { Application.LoadLevel(1); } );
 	}
 
+	/// <summary>
+	/// Runs the game-over sequence once. A game over that arrives while paused first restores
+	/// Time.timeScale and the play controls, so the delay and the animation are not frozen.
+	/// </summary>
 	public void CallGameOver(float delay) {
 
-		// The flag is set before the delay, so a pause during the game-over sequence is ignored.
-		m_IsGameOver = true;
+		if(m_State == UIState.Ending || m_State == UIState.GameOver || m_State == UIState.Leaving) return;
+
+		if(m_State == UIState.Paused) {
+			Time.timeScale = 1f;
+			ShowPauseControls(false);
+		}
+
+		// The state changes before the delay, so a pause or back key during the game-over
+		// sequence is ignored.
+		m_State = UIState.Ending;
 		StartCoroutine(GameOverAnimation(delay));
 		CryActor.SetActive(true);
 
@@ -230,6 +314,12 @@
 		player.Speed *= 2;
 		GameOverUI.transform.position = new Vector3(GameOverUI.transform.position.x, targetPos, GameOverUI.transform.position.z);
 		
+		// The panel is in place: from now on the back key leads to the main menu, unless a
+		// menu or replay fade has already begun.
+		if(m_State == UIState.Ending) {
+			m_State = UIState.GameOver;
+		}
+
 		ShowReviewMessage();
 	}
 
